The router's outgoing calls have per-call timeouts that nobody can adjust. Machine calls are fixed at 20 minutes, so a hung machine holds a caller for that long. Scheduler calls keep whatever the channel starts with, so a site with slow scheduler jobs cannot allow them more time.

Let the hosting code choose each timeout separately before it sets the endpoint; the values apply when the endpoint is set. A value that cannot work as a timeout should be refused at the moment it is assigned. Where nothing is chosen, both timeouts must stay as they are today.

SetEndpoint creates two outgoing proxies, one for the machine and one for the scheduler, and treats their per-call timeouts differently. The machine proxy is cast to IContextChannel and given new TimeSpan(0, 0, 20, 0), a literal in the method body. The scheduler proxy is created and left alone. The comment above the machine statement says as much: 20 minutes on the machine proxy only, with the scheduler proxy keeping its default.

Neither choice can be influenced from outside. SetEndpoint receives a host and a port, and nothing in the timeout statement looks at any state of the instance. An installation where 20 minutes is far too patient for a stuck machine has to live with it. One where a scheduler call legitimately takes longer than the channel default has no remedy short of changing the binding, and that binding is shared by both proxies.

Changing the shared binding is the first alternative I consider, and I reject it. A send timeout there would reach the scheduler proxy only as a side effect, while the machine proxy would still be overridden by the literal. It would also move the decision into the transport object that produces the binding, which probably serves other purposes too. The per-channel OperationTimeout is already the mechanism used here, so I stay with it.

The second alternative is extra parameters on SetEndpoint. That would mix connection data with tuning, and two adjacent time spans in an argument list are easy to swap. The class already has a member that is assigned from outside, StatusService, so two internal properties next to it follow an existing habit. The signature of SetEndpoint stays untouched and existing calls to it compile as before.

The two properties differ in type because their defaults differ. The machine value has a concrete default, so MachineOperationTimeout is a plain TimeSpan whose backing field starts at 20 minutes. The scheduler has no number of its own in this code; it simply keeps what the channel was created with. I do not want to copy a guessed number into the class, so SchedulerOperationTimeout is nullable, and null means the channel is not touched. That keeps the unconfigured case the same even if the binding defines its own send timeout.

Take a scheduler call that needs three minutes. If the binding leaves the WCF send timeout at its usual one minute, the present lines give up after that minute, because nothing overrides the channel. With SchedulerOperationTimeout set to TimeSpan.FromMinutes(10) before SetEndpoint, the channel gets ten minutes and the call has room to finish. With the property left null, the result is the same one-minute limit as now.

For the machine side, take a call that never gets an answer. Today the caller waits 20 minutes whatever the installation would prefer. With MachineOperationTimeout set to TimeSpan.FromMinutes(2), SetEndpoint puts two minutes on the channel and the wait ends there. If nobody assigns it, the field still holds new TimeSpan(0, 0, 20, 0), and the channel receives exactly the value it receives now.

Bad values deserve attention because of where they would surface. A negative span would be refused by the channel only inside SetEndpoint, after the machine proxy field has already been filled, leaving the router half configured and the error far from the faulty assignment. So the setters check first and throw ArgumentOutOfRangeException. Zero is refused as well, since a call with no time at all can never succeed. The upper bound is int.MaxValue milliseconds, in line with what WCF accepts, and TimeSpan.MaxValue stays allowed because WCF takes it to mean no limit. The scheduler setter runs the check only when there is a value, so null remains a valid way to return to the channel default.

The timing of the assignment is a deliberate limit. The values are read when SetEndpoint creates the proxies, so a later assignment does nothing until the endpoint is set again. Pushing a new value into a live channel would be possible, but going back to null would then require remembering the channel's initial timeout, and changing the limit while calls are running is harder to reason about. I expect this to be start-up configuration, so I state the rule in the property comments and keep the behaviour simple. For the same reason I take no lock around the fields.

Some comments need care. The one above the machine timeout would become false in both halves, since 20 minutes is now only a default and the scheduler proxy can have its own value. I rewrite it and give the scheduler assignment a short comment about the untouched case. The overview at the top of the file describes what SetEndpoint does for the proxies, so it should also mention that the timeouts assigned by then are applied there.

The tests I want start with the properties, which need no network: a fresh router reports 20 minutes for the machine and null for the scheduler. TimeSpan.Zero, a negative span and TimeSpan.FromDays(30) each throw and leave the previous value in place; the last one matters because 30 days is more milliseconds than int.MaxValue. TimeSpan.FromMilliseconds(int.MaxValue) and TimeSpan.MaxValue are accepted, and null is accepted for the scheduler after a real value has been set.

The effect on the channels is better pinned with a small local service that answers slowly. One case gives the scheduler a short timeout and leaves the machine alone, so that only the scheduler call runs out of time; a mirrored case does the opposite. That guards against the likeliest slip here, applying one setting to the wrong proxy. Whether the code that reads the installation's settings should offer these two values to an administrator still has to be decided separately; this class only needs to accept them.

@@ -3,7 +3,8 @@
  * scheduler proxy, chosen by the path of the message's To address. Start opens the incoming host
  * and the shared EventingService on the same listening address; SetEndpoint must then create the
  * outgoing proxies and set the started flag before ProcessMessage or any proxy-backed operation
- * works. Most operations first require the controller to report Connected. Data logging is
+ * works, and it gives the proxies the per-call timeouts assigned by then. Most operations first
+ * require the controller to report Connected. Data logging is
  * answered locally: soap subscriptions are registered with StatusService using
  * ReceiveDataLoggingUpdate as the callback, which caches the latest packet per parameter and
  * object, and GetDataLoggingUpdate filters that cache by topic. The shared dictionaries are
@@ -62,6 +63,14 @@
         private ServiceHost serviceHost;
         private IRouterService machineServiceProxy;
         private IRouterService schedulerServiceProxy;
+        /// <summary>
+        /// Per-call timeout SetEndpoint gives the machine proxy; 20 minutes unless assigned.
+        /// </summary>
+        private TimeSpan machineOperationTimeout = new TimeSpan(0, 0, 20, 0);
+        /// <summary>
+        /// Per-call timeout SetEndpoint gives the scheduler proxy; null keeps the channel default.
+        /// </summary>
+        private TimeSpan? schedulerOperationTimeout;
         private readonly EventingService eventingService;
         private readonly object lockHandle = new object();
 
@@ -201,6 +210,45 @@
         internal IMachineStatusService StatusService { get; set; }
 
         /// <summary>
+        /// Longest time a single call to the machine may take, 20 minutes by default. Read by
+        /// SetEndpoint, so a later assignment has no effect until the endpoint is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not usable as a timeout.</exception>
+        internal TimeSpan MachineOperationTimeout
+        {
+            get
+            {
+                return machineOperationTimeout;
+            }
+            set
+            {
+                CheckOperationTimeout(value);
+                machineOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a single call to the scheduler may take; null, the default, leaves the
+        /// timeout the channel is created with. Read by SetEndpoint like MachineOperationTimeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not usable as a timeout.</exception>
+        internal TimeSpan? SchedulerOperationTimeout
+        {
+            get
+            {
+                return schedulerOperationTimeout;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckOperationTimeout(value.Value);
+                }
+                schedulerOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Set the driver Endpoint from outside. This is required to connect to host
         /// computer directly outside the driver boundaries.
         /// </summary>
@@ -230,16 +278,20 @@
             // headers in replies it does not process, matching ValidateMustUnderstand false on the
             // incoming side.
             factory.Endpoint.Behaviors.Add(new MustUnderstandBehavior(false));
-            // The proxy is also an IContextChannel, so the next statement sets a per-call timeout
-            // of 20 minutes (0 days, 0 hours, 20 minutes, 0 seconds) on the machine proxy only;
-            // the scheduler proxy keeps its default.
+            // The proxy is also an IContextChannel, so the per-call timeout is set on it directly;
+            // it is 20 minutes unless MachineOperationTimeout was assigned.
             machineServiceProxy = factory.CreateChannel();
-            ((IContextChannel)MachineServiceProxy).OperationTimeout = new TimeSpan(0, 0, 20, 0);
+            ((IContextChannel)MachineServiceProxy).OperationTimeout = machineOperationTimeout;
 
             endpoint = new EndpointAddress(service.GetEndpointUri(host, port, "PalPlusSchedulerWebservice"));
             factory = new ChannelFactory<IRouterService>(binding, endpoint);
             factory.Endpoint.Behaviors.Add(new MustUnderstandBehavior(false));
             schedulerServiceProxy = factory.CreateChannel();
+            // Without an assigned value the channel keeps the timeout it was created with.
+            if (schedulerOperationTimeout.HasValue)
+            {
+                ((IContextChannel)SchedulerServiceProxy).OperationTimeout = schedulerOperationTimeout.Value;
+            }
             // Setting started here, not in Start, is what lets ProcessMessage relay; before
             // SetEndpoint it throws InvalidOperationException.
             started = true;
@@ -288,6 +340,20 @@
             if (controller.ConnectionState != ConnectionState.Connected)
             {
                 throw new CommunicationException("The main service is not connected!");
+            }
+        }
+
+        /// <summary>
+        /// Rejects values that are not positive or exceed int.MaxValue milliseconds, so that a bad
+        /// timeout fails on assignment and not halfway through SetEndpoint. TimeSpan.MaxValue is
+        /// allowed and means no limit.
+        /// </summary>
+        private static void CheckOperationTimeout(TimeSpan value)
+        {
+            bool tooLong = (value.TotalMilliseconds > int.MaxValue) && (value != TimeSpan.MaxValue);
+            if ((value <= TimeSpan.Zero) || tooLong)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The operation timeout is out of range.");
             }
         }
 
